Only one hierarchy at a time can be dropped on a published hierarchy folder. When a collection of hierarchies is dragged, the folder shows no allowed effect and a drop does nothing, so reorganising a project means repeating the same gesture. Please let a collection of hierarchies be dropped in one go. Hierarchies the folder would refuse individually stay where they are, and the others arrive together in the order they were dragged, from the drop position on. A collection containing anything else is still refused. Each hierarchy moved may remain its own undo step. Single drops must behave as they do now.

The two object overloads are where the drag framework's payload arrives, and both recognise only one shape. They cast the item with `as HierarchieVM`; when that succeeds they forward to the typed overload, and otherwise `IsAllowDrop` answers `DragDropEffects.None` and `Dropper` falls through without doing anything. A list of hierarchies is not a `HierarchieVM`, so it is treated exactly like a foreign object. The limitation sits entirely in that cast, because the move itself has no reason to care how many hierarchies travelled in the same gesture.

I therefore widen the object overloads and leave the typed ones with their present behaviour. The single case keeps its place at the top of each method and returns straight away, so one dragged hierarchy takes the same path as now. Only an item that fails the cast reaches the new code. The alternative of changing the interface's type argument to a list would touch the contract shared with the drag framework, which is far more than this needs. `ProjetDataDC` builds the target with `new HierarchieDropTarget(this)`, and that keeps compiling.

Both overloads need the same answer to the question of which dragged hierarchies can really move, so I put it in one private method. If the preview and the drop each worked it out separately, they could drift apart and the cursor could promise a move that the drop does not make. The method asks the typed `IsAllowDrop` about each hierarchy, which means the existing rule, comparing `_receveur.Nom` with the name of the item's parent, applies unchanged. It also inherits that rule's known side effect: a hierarchy from a different folder with the same name is skipped too, just as it is refused when dragged alone.

Some payloads need a decision. A collection that mixes hierarchies with other objects is refused as a whole, since moving part of it would silently leave behind things the user believed were included. Comparing the count after `OfType<HierarchieVM>()` with the collection's own count detects that, and a null entry is caught the same way. An empty collection yields nothing to move and so shows `None`. I test for the non-generic `ICollection` rather than any `IEnumerable`: lists, arrays and WPF selections satisfy it, while a string does not.

Hierarchies the folder refuses are a different matter from foreign objects. A user selecting across several folders can easily include one that is already in the target, and blocking the whole gesture for that would be irritating. So the effect is `Move` as soon as one hierarchy can move, and the others stay put. This matters for the drop as well, because the typed `Dropper` does not have to repeat the question for each item it receives from the filtered list.

The position needs care. Passing the same index for every hierarchy would, if the index is an insertion point, put each one in front of the previous and reverse the order. I advance the index by one after each move instead. Because anything under a parent with the receiver's name has been filtered out, no moved hierarchy leaves the receiving folder, so earlier slots there do not shift. A negative index is probably the framework's way of saying there is no precise position, so I pass it on untouched rather than count up from it into a real slot.

Take three hierarchies, Ventes, Achats and Stock, dragged as a list onto a folder named Finance at index 2, with Achats already in Finance. Today the cast gives null, the preview is `None`, and a drop leaves all three where they are. With the new code the preview is `Move`, Ventes is dropped at 2 and Stock at 3, and Achats is not touched. With index -1 both would be dropped with -1. Ventes dragged alone at 2 goes through the first branch and is dropped at 2, as now.

The list has to be complete before the first move. A move presumably changes the parent, which is what the filter looks at, and the dragged collection may be a live selection that changes while items leave their folder. `ToList` settles both. `Distinct` keeps a hierarchy that appears twice from being moved twice. As for undo, each hierarchy goes through the existing single move, so each is its own step in the session's undo/redo manager. One step for the whole gesture would need a composite action, and I would rather not guess at that contract here.

Tests should pin down the mixed selection above with its indexes and order, a list whose members are all in the receiving folder giving `None`, a list with one foreign object giving `None` and moving nothing, and the negative index being passed through. A receiver of another type leaves `_receveur` null, and a list should then be refused as well. What remains to check is that the drag source really hands over a collection when several hierarchies are selected; the target can accept one, but it cannot create the gesture.

@@ -1,13 +1,17 @@
 /*
  * Accepts hierarchies dragged onto a published hierarchy folder and performs the move through the
  * session's undo/redo manager. The drag framework sets the receiving folder with SetReceveur, asks
- * IsAllowDrop which effect to show, then calls Dropper. The object overloads ignore anything that
- * is not a HierarchieVM.
+ * IsAllowDrop which effect to show, then calls Dropper. The object overloads accept one HierarchieVM
+ * or a collection made only of HierarchieVM, and ignore anything else. From a collection, the
+ * hierarchies that can move are moved in order, each one as its own undo step.
  */
 using MyData.RUI.VueModele;
 using MyKernel.BI.BI.Classe;
 using MyKernel.RUI.UndoRedo;
 using MyKernel.RUI.Vue.DragAndDropManager;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 internal sealed class HierarchieDropTarget : IDroppablePreview<HierarchieVM>
@@ -28,6 +32,12 @@
             return this.IsAllowDrop(hierarchieVM);
         }
 
+        // One hierarchy that can move is enough: Dropper leaves the others where they are.
+        if (this.GetHierarchiesADeplacer(item).Count > 0)
+        {
+            return DragDropEffects.Move;
+        }
+
         return DragDropEffects.None;
     }
 
@@ -37,6 +47,18 @@
         if (hierarchieVM != null)
         {
             this.Dropper(hierarchieVM, index, conteneurDraggable);
+            return;
+        }
+
+        var indexCourant = index;
+        foreach (var hierarchie in this.GetHierarchiesADeplacer(item))
+        {
+            this.Dropper(hierarchie, indexCourant, conteneurDraggable);
+
+            // Each hierarchy goes right after the previous one. A negative index is not a position,
+            // so it is passed on unchanged.
+            if (indexCourant >= 0)
+                indexCourant++;
         }
     }
 
@@ -51,6 +73,25 @@
         _receveur = e as DossierPubliedHierarchieVM;
     }
 
+    // Returns the hierarchies of a dragged collection that can move to the current folder, in the
+    // order of the collection. The result is a separate list, so moving its items does not disturb it.
+    private List<HierarchieVM> GetHierarchiesADeplacer(object item)
+    {
+        var selection = item as ICollection;
+        if (selection == null)
+            return new List<HierarchieVM>();
+
+        // A collection that also holds something else is refused as a whole.
+        var hierarchies = selection.OfType<HierarchieVM>().ToList();
+        if (hierarchies.Count != selection.Count)
+            return new List<HierarchieVM>();
+
+        return hierarchies
+            .Distinct()
+            .Where(h => this.IsAllowDrop(h) != DragDropEffects.None)
+            .ToList();
+    }
+
     #region IDroppablePreview<HierarchieVM>
     public DragDropEffects IsAllowDrop(HierarchieVM item)
     {
@@ -61,7 +102,7 @@
             return DragDropEffects.None;
 
         // The check compares names, so a drop is refused on the folder that already holds the item
-        // and on any folder with the same name.
+        // and on any folder with the same name. In a collection, such items are skipped.
         if (_receveur.Nom == item.GetParent().Nom)
             return DragDropEffects.None;
 
